Reading or writing a row value by column name fails with a bare out-of-range exception, whether the name is unknown or the row has no value for that column. The exception message should say which case occurred and name the column, so mistakes can be traced. The exception type stays the same.

Both accessors of the string indexer turn the name into a position through IndexOf and then test x < 0 || x >= m_Items.Count. That one condition joins two different faults. A negative x means no column carries the name, which is usually a typo or a renamed column. An x at or past the count means the column exists but the row's list is too short. Both end in an IndexOutOfRangeException built without arguments, so its message carries neither the name nor the position, and the caller who passed a string learns nothing about what went wrong.

The two faults can really occur separately, because SubItems on the list-view item builds this object from the row's own list and the list view's columns, and nothing in the check assumes they have equal length. I keep the condition and the exception type as they are, since callers may catch IndexOutOfRangeException, and only give it a message. The getter and setter need identical wording, so one private method that builds the exception serves both. I have it return the exception rather than throw it, which keeps the throw visible in each accessor.

Take a row with two values and columns Name, Size and Date. Today, reading "Sise" gives x = -1 and reading "Date" gives x = 2, and both raise the same default message. Afterwards the first says No column is named 'Sise'. and the second says Column 'Date' is at position 2, but the row holds 2 value(s). Reading "Size" gives x = 1, passes the check and returns the value as before.

With duplicate names IndexOf keeps the last match, so the reported position is that later column, which is the one the lookup really used. The setter still throws before it writes to the list. The only thing a caller can notice is the message text. A test should pin both messages for reading and for writing, along with the unchanged exception type, and check that a failed write leaves the list as it was.

@@ -80,7 +80,7 @@
 
                 int x = IndexOf(index);
                 if (x < 0 || x >= m_Items.Count)
-                    throw new IndexOutOfRangeException();
+                    throw NameLookupError(index, x);
 
                
                 return m_Items[x];
@@ -93,7 +93,7 @@
                 // An unknown name gives -1 from IndexOf and throws before anything is written.
                 int x = IndexOf(index);
                 if (x < 0 || x >= m_Items.Count)
-                    throw new IndexOutOfRangeException();
+                    throw NameLookupError(index, x);
 
                 m_Items[x] = value;
                 if (m_item != null)
@@ -101,6 +101,19 @@
                     m_item.m_listView.Invalidate(m_item.Index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup by name. A negative position means that no column
+        /// has the name; any other means that the column exists but the row holds no value for it.
+        /// </summary>
+        private IndexOutOfRangeException NameLookupError(string index, int x)
+        {
+            if (x < 0)
+                return new IndexOutOfRangeException("No column is named '" + index + "'.");
+
+            return new IndexOutOfRangeException("Column '" + index + "' is at position " + x
+                + ", but the row holds " + m_Items.Count + " value(s).");
         }
 
         /// <summary>
